Extending a wall selection always grows in all four directions from the first selected wall. At a corner or crossing there is no way to ask for just the horizontal or just the vertical line, so walls of the crossing line come along too. Let callers limit the extension to one axis, both when asking whether more can be selected and when selecting. Existing calls must keep their results.

Both public entry points treat the four directions as one fixed set. HasNext asks about plus x, minus x, plus y and minus y in turn and answers true at the first hit, and Next, once past its early returns, runs SelectWallInDirection for the same four pairs. The direction is already a parameter of the helpers, so the restriction to "everything" lives only in these two methods. A caller that wants one straight line has to filter the returned list afterwards, and a true from HasNext does not tell it whether that line still has something to offer.

Take a selected wall at (5,5) with further walls at (4,5), (6,5) and (5,6) and nothing else around. Today Next returns (6,5), (4,5) and (5,6). With only the x axis requested it should return (6,5) and (4,5), and with only y just (5,6). Now suppose (4,5), (5,5) and (6,5) are all selected, with (5,5) first. HasNext says true today because of (5,6). For the x axis alone the right answer is false. If only Next learned about axes, a caller would be told there is more and then receive an empty list, so the two have to take the same choice.

I add an overload of each method with two booleans, alongX and alongY, and let the single-argument forms pass true for both. The order of the checks and of the gathering stays as it is, so the list comes back in the same sequence. The editor calls Next with only itself as argument, and that call still compiles and still gets all four directions. Guessing the axis from how the current selection is laid out would be tempting, but it would silently change what that call returns, and with a single selected wall there is nothing to guess from. Two booleans also express "both" directly, which lets the old forms simply delegate.

Some edges are worth settling. With both flags false, HasNext answers false and Next returns an empty list, which is the natural reading of asking for no direction. The early returns in Next for an empty selection and for a first entity that is not a wall sit ahead of the axis choice and apply to every combination. A run may still end early at a junction wall, because choosing an axis decides which runs are walked, not how far each one goes. The opening comment describes both axes as always walked, so it needs a sentence about the narrower forms.

Tests should pin the layout above for x only, y only, both and neither, and check that the single-argument forms match the result for both flags true, including the order of the list. The case with the whole x line selected should show HasNext false for x and true for y. Offering the choice to the user, probably through a modifier key, is a separate step in the editor.

@@ -3,7 +3,8 @@
  * the first selected entity and steps one tile at a time in both directions along x and along y,
  * stopping at the first tile without a wall building. HasNext reports whether any of these runs
  * holds a wall not yet selected. Next gathers those walls, but may end a run early at a junction
- * wall. GetWall is the shared per-tile test.
+ * wall. Both have an overload that walks only the requested axes. GetWall is the shared per-tile
+ * test.
  */
 using System.Collections.Generic;
 using System;
@@ -16,22 +17,30 @@
 	/// </summary>
 	public static System.Boolean HasNext(WorldEditor editor)
 	{
-		if (CanSelectWallInDirection(editor, 1, 0))
+		return HasNext(editor, true, true);
+	}
+
+	/// <summary>
+	/// Checks only the runs along the requested axes. Pass the same axes to Next to gather them.
+	/// </summary>
+	public static System.Boolean HasNext(WorldEditor editor, bool alongX, bool alongY)
+	{
+		if (alongX && CanSelectWallInDirection(editor, 1, 0))
 		{
 			return true;
 		}
 
-		if (CanSelectWallInDirection(editor, -1, 0))
+		if (alongX && CanSelectWallInDirection(editor, -1, 0))
 		{
 			return true;
 		}
 
-		if (CanSelectWallInDirection(editor, 0, 1))
+		if (alongY && CanSelectWallInDirection(editor, 0, 1))
 		{
 			return true;
 		}
 
-        if (CanSelectWallInDirection(editor, 0, -1))
+        if (alongY && CanSelectWallInDirection(editor, 0, -1))
         {
             return true;
         }
@@ -40,6 +49,14 @@
 	}
 
     public static List<EntitySelectable> Next(WorldEditor editor)
+    {
+        return Next(editor, true, true);
+    }
+
+    /// <summary>
+    /// Gathers only the runs along the requested axes. With neither axis the result is empty.
+    /// </summary>
+    public static List<EntitySelectable> Next(WorldEditor editor, bool alongX, bool alongY)
     {
         List<EntitySelectable> addedSelection = new List<EntitySelectable>();
 
@@ -54,10 +71,18 @@
             return addedSelection;
         }
 
-        SelectWallInDirection(editor, addedSelection, 1, 0);
-        SelectWallInDirection(editor, addedSelection, -1, 0);
-        SelectWallInDirection(editor, addedSelection, 0, 1);
-        SelectWallInDirection(editor, addedSelection, 0, -1);
+        if (alongX)
+        {
+            SelectWallInDirection(editor, addedSelection, 1, 0);
+            SelectWallInDirection(editor, addedSelection, -1, 0);
+        }
+
+        if (alongY)
+        {
+            SelectWallInDirection(editor, addedSelection, 0, 1);
+            SelectWallInDirection(editor, addedSelection, 0, -1);
+        }
+
         return addedSelection;
     }
 
